The knee twist springs that the run cycle switches between are fixed in code: starting a run always gives spring 40 with damper 5, and stopping always gives spring 4 with no damping. Each value also appears twice, once per knee. Characters of different weight or proportions cannot get knees tuned to suit them, and changing the feel means editing code. The running and idle knee spring and damper should be adjustable per character in the inspector. The current numbers stay as the defaults so existing characters behave exactly as before. Negative values should not be accepted.

Today `PlayRunAnimation` sets `running` and then assigns a new `SoftJointLimitSpring` to `leftKnee` and `rightKnee`, with spring 40 and damper 5. `StopRunAnimation` clears `running` and assigns spring 4 and damper 0 to both knees. Those four numbers are literals, and each literal is written twice, once per knee. Everything else that shapes the run, apart from the 0.1 s grounded window, is already a field. `torque` and `force` are serialized. `legAngle` and `switchTime` are public. So the knees and the 0.1 s grounded window are the parts of the gait that a designer cannot tune in the inspector.

That matters because the spring decides how stiff the shin is during a stride compared with how floppy it is when standing or ragdolling. The same component is used for the player character and for AI characters: `Controller` and `AIController` both call `PlayRunAnimation` and `StopRunAnimation`, and `Game` calls `StopRunAnimation` on the player. A heavier or longer-legged rig will probably want different values. At the moment that needs a code change that affects every character at once.

I'll add four serialized floats under a "Knee twist springs" header: `runKneeSpring`, `runKneeDamper`, `idleKneeSpring` and `idleKneeDamper`. Their initializers are 40, 5, 4 and 0, matching the current literals. Unity deserializes an existing prefab that has no data for a new field by keeping the value from the field initializer. So every character already set up in a scene or prefab picks up the same values it uses now, and nothing needs re-saving. This also keeps the public surface unchanged. `PlayRunAnimation()` and `StopRunAnimation()` keep their names and take no arguments, so the five call sites compile and behave as they do today.

Another option would be to give `PlayRunAnimation` and `StopRunAnimation` spring and damper parameters. That pushes the tuning into the callers, though. `Controller`, `AIController` and `Game` would each need to know the values, and they could disagree. The values belong to the character, like `torque` and `force`, so inspector fields on this component are the natural home. I also considered exposing a whole `SoftJointLimitSpring` per state. That struct also carries fields this component never sets, and two plain floats per state read more clearly in the inspector and match how `torque, force` are declared.

To remove the duplication I'll add a private `SetKneeSprings(kneeSpring, kneeDamper)` helper. It builds the `SoftJointLimitSpring` for each knee exactly as the current code does, in the same order: left knee first, then right. `PlayRunAnimation` calls it with the run values and `StopRunAnimation` calls it with the idle values. The order of the statements does not change: `running` is still set or cleared before the springs are touched. The parameter names differ from the struct's `spring` and `damper` members so that the object initializer stays readable.

The comment inside `PlayRunAnimation` quotes the literal value 4 with no damping. Once those become settings, the comment would read as a guarantee. I'll reword it to say that the knees get the run spring and stopping applies the idle spring, and give the numbers as defaults. The file header says starting and stopping swap the springs between stiff and loose. That still holds for the defaults, and I'll leave it alone.

Joint springs and dampers must not be negative. A typo in the inspector could easily give -40 and make the knee unstable. I'll add an `OnValidate` that clamps all four fields to zero or more with `Mathf.Max`. `OnValidate` runs in the editor when a value changes or the component loads. It only touches these fields and does not apply them to the joints. So tuning while in play mode takes effect the next time the run starts or stops, which matches how the springs are applied today. It also avoids a subtle issue: `Update` clears `running` on death without touching the knees, so reapplying "current state" springs from `OnValidate` could put a dead character on idle springs when it is really still on run springs.

Some examples. With the defaults, `PlayRunAnimation` gives both knees spring 40 and damper 5, and `StopRunAnimation` gives spring 4 and damper 0. That is identical to the current lines. Suppose a character has `runKneeSpring` set to 60 and `runKneeDamper` to 8. Today `PlayRunAnimation` would still give it 40 and 5. With the new fields, both knees get 60 and 8, while every other character keeps 40 and 5. If someone types -10 for `idleKneeSpring`, `OnValidate` stores 0, and `StopRunAnimation` gives both knees spring 0 with the configured idle damper.

A test should cover four things. First, that `PlayRunAnimation` and `StopRunAnimation` on an unmodified component produce exactly 40/5 and 4/0 on both `leftKnee` and `rightKnee`. Second, that custom run and idle values reach both knees unchanged. Third, that both knees always receive the same values. Fourth, that negative inspector input is clamped to zero. The `Update` torque and force logic and the stride switch that uses `legAngle` and `switchTime` are not involved and stay as they are.

@@ -16,6 +16,16 @@
     [SerializeField]
     float torque, force;
 
+    [Header("Knee twist springs")]
+    [SerializeField]
+    float runKneeSpring = 40;
+    [SerializeField]
+    float runKneeDamper = 5;
+    [SerializeField]
+    float idleKneeSpring = 4;
+    [SerializeField]
+    float idleKneeDamper = 0;
+
     [SerializeField]
     CharacterInformation info;
 
@@ -32,6 +42,15 @@
     float side = 1;
 
     bool running;
+
+    void OnValidate () {
+        // Joint springs and dampers cannot be negative.
+        runKneeSpring = Mathf.Max(0, runKneeSpring);
+        runKneeDamper = Mathf.Max(0, runKneeDamper);
+        idleKneeSpring = Mathf.Max(0, idleKneeSpring);
+        idleKneeDamper = Mathf.Max(0, idleKneeDamper);
+    }
+
     void Update () {
         // Death clears running, so the character stays still after revival until PlayRunAnimation
         // is called again.
@@ -62,27 +81,27 @@
 
     public void PlayRunAnimation() {
         running = true;
-        // While running, the knees get a stiffer, damped spring. Stopping sets spring 4 with no
-        // damping.
-        leftKnee.twistLimitSpring = new SoftJointLimitSpring() {
-            spring = 40,
-            damper = 5
-        };
-        rightKnee.twistLimitSpring = new SoftJointLimitSpring() {
-            spring = 40,
-            damper = 5
-        };
+        // While running, the knees get the run spring (40 with damper 5 by default). Stopping
+        // applies the idle spring (4 with no damping by default).
+        SetKneeSprings(runKneeSpring, runKneeDamper);
     }
 
     public void StopRunAnimation() {
         running = false;
+        SetKneeSprings(idleKneeSpring, idleKneeDamper);
+    }
+
+    /// <summary>
+    /// Applies the same twist limit spring to both knees.
+    /// </summary>
+    void SetKneeSprings(float kneeSpring, float kneeDamper) {
         leftKnee.twistLimitSpring = new SoftJointLimitSpring() {
-            spring = 4,
-            damper = 0
+            spring = kneeSpring,
+            damper = kneeDamper
         };
         rightKnee.twistLimitSpring = new SoftJointLimitSpring() {
-            spring = 4,
-            damper = 0
+            spring = kneeSpring,
+            damper = kneeDamper
         };
     }
 }
